A time event's dates, description, color, image, completion and selection can all be changed, but anything drawing the event never learns of it. A view has to redraw everything or show stale data. Views should be told when one of these really changes or when CreateItem adds an item, which kind of change it was, and which dates the event occupied before, so that the vacated area can be refreshed too. Several changes made together should be announceable as one, with an unmatched end of such a group rejected as an error. Tag stays silent, and stored values behave as they do today.

TimeEvent is a mutable model object with no outgoing signal. The setters for StartDate, EndDate, Description, Color, Image and Selected each consist of a single assignment, and CreateItem adds the new item to Items and returns it. Nothing in any of these places tells a listener that the event now looks different or sits somewhere else.

The Completed setter is the telling one. It already compares the stored value with the incoming one and assigns only when they differ, yet it does nothing with that knowledge. The comparison is exactly the condition under which a view should be told, so the need is to give that moment a consequence and bring the other setters to the same point.

A plain "something changed" signal would be too weak for a timeline. A new color needs a repaint in place, while a new start date may move the event to another cell and alter the layout. I therefore want the notification to carry a set of aspects: dates, appearance, completion, selection and items. Description, Color and Image share the appearance aspect, because a view treats all three as a repaint of the same rectangle. The aspects are flags because one notification can cover several of them.

The standard property-changed interface is the obvious alternative. It passes a property name as a string and has no room for the dates the event used to have. When an event moves, the view must clean up the span it left as well as draw the new one, and by the time a handler runs the setter has already overwritten the old value. So I prefer an event named Modified with its own arguments, carrying the aspects plus the previous start and end.

The previous dates can be tracked without a snapshot in every setter. The event keeps the pair of dates it last reported, initialised in the constructor from the same arguments as the real dates. Each report hands that pair out and then advances it to the current dates. For a report that involves no date change the pair equals the current dates, which is a sensible answer for a handler that always refreshes both ranges.

Moving an event takes two assignments, and that becomes visible once each one notifies. Take an event from 09:00 to 10:00 that moves to 14:00 to 15:00. Today, assigning StartDate and then EndDate stores both values silently. With an immediate notification per setter, the first handler call would see an event running from 14:00 to 10:00, and the second would be told that the previous span was 14:00 to 10:00, which never was a meaningful position.

That is why grouping belongs in the same piece of work. BeginUpdate raises a depth counter, changes made meanwhile only accumulate their aspects, and the EndUpdate that brings the counter back to zero sends one notification. For the move above, the handler runs once, with the dates aspect, previous dates 09:00 and 10:00, and the event already at 14:00 to 15:00. A counter rather than a boolean lets a helper group its own changes inside a caller's larger group.

The alternative of a single method that sets both dates would solve only the move. An edit dialog that changes the description, the color and the completion flag has the same wish for one refresh, and the counter serves it without further methods. Callers who want a strict pairing put EndUpdate in a finally block. A call to EndUpdate with the counter at zero is a programming error, so it throws InvalidOperationException instead of driving the counter negative and silently spoiling later groups.

Equality needs some care for the dates. DateTime comparison looks at ticks and ignores Kind, so skipping the assignment when the values compare equal would drop a change of Kind that is stored today. The two date setters therefore always assign, and use the comparison only to decide whether to report. For Description, Color, Image and Selected, an equal value is interchangeable with the stored one, so they can follow the shape Completed already has. Image is compared by reference, which means that drawing into the same bitmap is not noticed; that matches what a setter can know.

Handlers may change the event again while they run. To keep that sound, the pending aspects are cleared and the reported dates advanced before the handlers are called. A nested change then produces its own report, whose previous dates are the ones the event had when the outer report was made, and nothing is announced twice. The new value is also already in the field when a handler reads it, because every setter assigns first.

There is one imprecision that I accept. If a group changes a date and then puts it back, the notification still carries the dates aspect, with previous dates equal to the current ones. The cost is a needless refresh, and a handler can detect it by comparing. Suppressing it for dates alone would be inconsistent with description or color, and keeping a full copy of the event for that purpose is more machinery than the case deserves.

The item aspect is reported from CreateItem, after the item has been added, so a handler finds it in the collection. Code that adds to Items directly bypasses this; whether the collection offers a reliable signal of its own still has to be checked, so the comment states the limit instead of promising more. CreateItem is virtual, and an override that does not call the base needs to report too, which is why the reporting method is protected rather than private.

Groups inherit the notification for their own properties only. TimeTopic and TimeGrid build TimeEventGroup objects and put existing events into their Events list, probably anew whenever the layout is recomputed. If a group subscribed to its members, long-lived events would keep every discarded group reachable. A view should listen to the underlying events instead. Since Modified sits on the class and not on ITimeEvent, code holding only the interface needs a cast for now; extending the interface could break other implementers and is a separate decision.

Tests should pin a few things down. Setting Color to a different value raises Modified once with the appearance aspect, and setting it again to the same value raises nothing. The grouped move from 09:00 to 14:00 yields exactly one call with the old span, and nested groups stay silent until the outermost one ends. An empty group raises nothing, and an unmatched EndUpdate throws. Finally, assigning a StartDate with equal ticks but another Kind stores the new Kind without a notification, and CreateItem reports the items aspect with the item already present.

@@ -13,6 +13,66 @@
 
 namespace Velnelin.Application.UI.Controls
 {
+    /// <summary>
+    /// The aspects of a time event that a modification can touch. Values are combined when
+    /// several changes are reported together.
+    /// </summary>
+    [Flags]
+    public enum TimeEventAspects
+    {
+        None = 0,
+        /// <summary>StartDate or EndDate; the event may have to be laid out again.</summary>
+        Dates = 1,
+        /// <summary>Description, Color or Image.</summary>
+        Appearance = 2,
+        Completion = 4,
+        Selection = 8,
+        /// <summary>An item was added through CreateItem.</summary>
+        Items = 16
+    }
+
+    /// <summary>
+    /// Tells what was modified on a time event and which dates it had at the previous report.
+    /// Without the Dates aspect the previous dates equal the dates at the time of the report.
+    /// </summary>
+    public class TimeEventModifiedEventArgs : EventArgs
+    {
+        readonly TimeEventAspects aspects_;
+        readonly DateTime previousStartDate_;
+        readonly DateTime previousEndDate_;
+
+        public TimeEventModifiedEventArgs(TimeEventAspects aspects, DateTime previousStartDate, DateTime previousEndDate)
+        {
+            aspects_ = aspects;
+            previousStartDate_ = previousStartDate;
+            previousEndDate_ = previousEndDate;
+        }
+
+        public TimeEventAspects Aspects
+        {
+            get
+            {
+                return aspects_;
+            }
+        }
+
+        public DateTime PreviousStartDate
+        {
+            get
+            {
+                return previousStartDate_;
+            }
+        }
+
+        public DateTime PreviousEndDate
+        {
+            get
+            {
+                return previousEndDate_;
+            }
+        }
+    }
+
     public class TimeEvent : ITimeEvent
     {
         private object tag_ = null;
@@ -28,6 +88,13 @@
         private System.Drawing.Color color_ = System.Drawing.Color.MediumSpringGreen;
         private ITimeTopic topic_ = null;
         private bool completed_ = false;
+        private int updateDepth_ = 0;
+        private TimeEventAspects pendingAspects_ = TimeEventAspects.None;
+        /// <summary>
+        /// The dates as of the last report, handed out as the previous dates by the next one.
+        /// </summary>
+        private DateTime reportedStartDate_;
+        private DateTime reportedEndDate_;
         ITypedCollection<ITimeItem> items_ = null;
 
         /// <summary>
@@ -44,6 +111,8 @@
             this.topic_ = topic;
             this.startDate_ = startDate;
             this.endDate_ = endDate;
+            this.reportedStartDate_ = startDate;
+            this.reportedEndDate_ = endDate;
             this.type_ = type;
             this.items_ = new TypedCollection<ITimeItem>();
         }
@@ -52,6 +121,59 @@
         {
         }
 
+        #region Change reporting
+
+        /// <summary>
+        /// Raised after a property has taken a different value or CreateItem has added an item.
+        /// Tag, items added to Items directly and the members of a group are not covered.
+        /// </summary>
+        public event EventHandler<TimeEventModifiedEventArgs> Modified;
+
+        /// <summary>
+        /// Holds back Modified until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth_++;
+        }
+
+        /// <summary>
+        /// The outermost call raises Modified once for all changes since BeginUpdate, if any.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth_ == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            }
+            this.updateDepth_--;
+            ReportChange(TimeEventAspects.None);
+        }
+
+        /// <summary>
+        /// The pending state is reset before the handlers run, so they may modify the event again.
+        /// </summary>
+        protected void ReportChange(TimeEventAspects aspects)
+        {
+            this.pendingAspects_ |= aspects;
+            if (this.updateDepth_ > 0 || this.pendingAspects_ == TimeEventAspects.None)
+            {
+                return;
+            }
+            TimeEventModifiedEventArgs args = new TimeEventModifiedEventArgs(
+                this.pendingAspects_, this.reportedStartDate_, this.reportedEndDate_);
+            this.pendingAspects_ = TimeEventAspects.None;
+            this.reportedStartDate_ = this.startDate_;
+            this.reportedEndDate_ = this.endDate_;
+            EventHandler<TimeEventModifiedEventArgs> handler = this.Modified;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        #endregion
+
         #region ITimeEvent Members
 
         public object Tag
@@ -74,7 +196,13 @@
             }
             set
             {
+                // Always stored: dates that compare equal can still differ in Kind.
+                bool changed = startDate_ != value;
                 startDate_ = value;
+                if (changed)
+                {
+                    ReportChange(TimeEventAspects.Dates);
+                }
             }
         }
 
@@ -86,7 +214,12 @@
             }
             set
             {
+                bool changed = endDate_ != value;
                 endDate_ = value;
+                if (changed)
+                {
+                    ReportChange(TimeEventAspects.Dates);
+                }
             }
 
         }
@@ -98,7 +231,11 @@
             }
             set
             {
-                description_ = value;
+                if (description_ != value)
+                {
+                    description_ = value;
+                    ReportChange(TimeEventAspects.Appearance);
+                }
             }
         }
 
@@ -110,7 +247,11 @@
             }
             set
             {
-                color_ = value;
+                if (color_ != value)
+                {
+                    color_ = value;
+                    ReportChange(TimeEventAspects.Appearance);
+                }
             }
         }
 
@@ -132,6 +273,7 @@
                 if (this.completed_ != value)
                 {
                     this.completed_ = value;
+                    ReportChange(TimeEventAspects.Completion);
                 }
             }
         }
@@ -145,12 +287,14 @@
 
         /// <summary>
         /// Virtual so that derived events can create other item types. The new TimeItem is built
-        /// with this event as its owner, added to Items and returned.
+        /// with this event as its owner, added to Items and returned. An override that does not
+        /// call this method has to report the Items aspect itself.
         /// </summary>
         public virtual ITimeItem CreateItem(DateTime startDate, DateTime endDate)
         {
             ITimeItem item = new TimeItem(this, startDate, endDate);
             this.Items.Add(item);
+            ReportChange(TimeEventAspects.Items);
             return item;
         }
 
@@ -162,7 +306,11 @@
             }
             set
             {
-                image_ = value;
+                if (image_ != value)
+                {
+                    image_ = value;
+                    ReportChange(TimeEventAspects.Appearance);
+                }
             }
         }
         public TimeEventType Type
@@ -180,7 +328,11 @@
             }
             set
             {
-                this.selected_ = value;
+                if (this.selected_ != value)
+                {
+                    this.selected_ = value;
+                    ReportChange(TimeEventAspects.Selection);
+                }
             }
         }
         #endregion
